Once a remote FPGA download starts there is no way to stop it. Download runs the whole sequence synchronously, including erasing the primary image and sending every word of the file, and a user who picked the wrong file or needs the axis back can only wait. The downloader needs a Cancel call that another thread can use to stop the run at a safe point. The run should then end through OnProcessEnded with a reason saying whether the primary image was left untouched or partly written. The final switch back to image 0 must not be interrupted.

Today DownloadFPGA.Download runs DownloadInternal straight through. It connects, checks MSM_CS, may move the device to image 1 and reconnect, checks the flash status, erases CFM0, sends the file word by word through OfflineBulkSend, selects image 0, triggers reconfiguration and reconnects. The class has only three callbacks and one public entry point, so a caller that started the download has no way to influence it afterwards. The data loop makes one bulk send per 4 bytes, so a large file means many round trips. During all that time the only possible outcome is completion, an exception, or one of the fixed failure reasons.

The class is blocking by design. Download is meant to be called on a worker thread while the UI listens to OnStatus and OnProgress. Cancellation therefore has to be a request that another thread sets and the worker notices. I use a volatile bool for it rather than a CancellationTokenSource, because a token source cannot be reset and the instance may be reused. The public method is Cancel, and I add an IsCancelRequested property so a UI can show that the request is pending. Download clears the flag when it starts. A request made while nothing runs therefore does not poison the next run. The doc comment says so.

The important design question is where the request is honoured. The sequence has a clear point of no return. Before EraseCFM0 the primary image is intact, so stopping there costs nothing. Between erasing and the end of DownloadData the primary area is empty or partial, but the device is running image 1, so it stays usable and can be downloaded again. Once ConfigureForImage0 and TriggerReconfiguration have run, the device is already switching. Stopping then would only skip the reconnect and the MSM_CS check, leaving the caller without a verdict and the link disconnected. So the checks stop after DownloadData returns, and the reconfigure-and-reconnect tail always runs to its normal end. I mend the comment there to say that.

I check at step boundaries only, never inside a command. The first checkpoint comes right after the initial connection succeeds, before "Checking dual configuration IP status". The second comes before "Erasing Flash", which also covers the case where the device was just moved to image 1 and reconnected. The third comes after the post-erase status check, before the second Reset. The last is at the top of every pass of the data loop. The fixed delays of 1500 and 1000 ms around reconnects stay uninterruptible. Interrupting the 1500 ms wait would leave the comm link disconnected, and the next checkpoint follows soon anyway.

The mechanism is a private ThrowIfCancelled that throws OperationCanceledException when the flag is set. Download catches it. Throwing keeps DownloadInternal readable, because it already has many early returns, and it reuses the existing try around the whole sequence. The catch is written as catch (OperationCanceledException) when (_CancelRequested) and placed before the generic catch. If some lower layer throws an OperationCanceledException on its own while no cancel was requested, it still falls through to the "Exception: " path exactly as today, so existing failure reasons do not change.

The end reason must tell the caller what state the flash is in, because that decides what the user must do next. I track two things on the instance. _PrimaryErased is set just before EraseCFM0 is issued. _BytesSent grows by the bytes of the whole words passed to OfflineBulkSend on each pass. Both are reset at the start of Download. A private GetCancelReason turns them into one of three texts. The first is "Cancelled before erasing; internal flash primary image was not modified". The second is "Cancelled after erasing primary image; ..." when no data was sent. The third is "Cancelled after sending X of Y bytes; ..." otherwise. The last two say that the remote remains on the boot image and the primary image must be downloaded again. Every reason starts with "Cancelled", which never collides with the empty success reason, the "Exception: " prefix or the existing failure texts.

Setting _PrimaryErased before the erase call rather than after it is deliberate. If EraseCFM0 throws part way, the generic exception path reports it anyway. A cancel request cannot land inside the erase, because no checkpoint sits there. So the flag only matters for the checkpoint after the erase, and it is correct at that point either way. Setting it earlier avoids any window where the erase has begun but the flag still claims the flash is untouched.

Here is an example with a 400-byte file. The user cancels while the pass with i=196 is sending. Under the present code nothing can happen. The loop continues through i=396, the device switches to image 0 and OnProcessEnded gets "". With the new code the send at i=196 completes, and _BytesSent becomes 200 after 50 passes of 4 bytes each. The next pass, i=200, hits ThrowIfCancelled. Download then reports "Cancelled after sending 200 of 400 bytes; remote remains on boot image and primary image must be downloaded again". Progress stops where it was, which for FileSize 400 is 1 per 4 bytes of offset as the existing comment describes, with no further OnProgress calls.

A second example: the request arrives while the device is being moved to image 1. That block runs to its end, including the reconnect and the second MSM_CS read. If it fails, its own failure reason wins, as today. If it succeeds, the checkpoint before "Erasing Flash" stops the run with "Cancelled before erasing; internal flash primary image was not modified". The device is left on image 1, which the existing code already accepts as a valid starting state, so the next download simply skips the switch.

Edge cases. A cancel that arrives after the last data pass has no effect. The run ends with "" or a normal failure, and IsCancelRequested still reads true, so a UI can tell the request came too late. A file whose size is not a multiple of 4 only ever sends whole words, because the loop uses buff.Length / 4. _BytesSent counts exactly those words and cannot exceed what was actually sent. The flag is volatile because it is written from another thread. _BytesSent and _PrimaryErased are only touched on the worker thread, so they need nothing more.

Nothing else in the class changes. The order of commands, the delays, the direction handling around IsErrorOrBusy and Reset, the word layout built for GenerateFastWrite and every existing end reason stay as they are. A caller that never calls Cancel sees the same behaviour and the same callbacks as before. The constructor and the three callback properties keep their signatures, so existing callers compile unchanged.

A test should drive a stub CommAPI and call Cancel from inside OnStatus when it reports "Checking dual configuration IP status". It should then assert that the erase is never issued and that the reason is the untouched-flash text. A second test should call Cancel from OnProgress and assert that OfflineBulkSend is not called again, that no ConfigureForImage0 follows, and that the byte count in the reason equals the number of words sent times four. A third test should call Cancel after the last data pass and assert that the run still ends with "".

@@ -21,10 +21,30 @@
 		private readonly DualConfiguration _DualConfig;
 		private readonly CICommunications _CiComm;
 		private const int NumOfDataBytes = 4;
+		private volatile bool _CancelRequested;
+		private bool _PrimaryErased;
+		private int _BytesSent;
 
 		public Action<string> OnStatus { get; set; }
 		public Action<int> OnProgress { get; set; }
 		public Action<string> OnProcessEnded { get; set; }
+
+		/// <summary>
+		/// True once Cancel has been called for the current or last download.
+		/// </summary>
+		public bool IsCancelRequested => _CancelRequested;
+
+		/// <summary>
+		/// Requests that a running Download stops at its next safe point: after connecting,
+		/// before erasing, after the post-erase check and between data words. Once all data has
+		/// been sent, the switch back to image 0 always runs to the end, because stopping there
+		/// would leave the device neither verified nor reconnected. A request made while no
+		/// download runs is cleared when the next Download starts.
+		/// </summary>
+		public void Cancel()
+		{
+			_CancelRequested = true;
+		}
 
 		public DownloadFPGA(CommAPI commAPI, AxisRef axis, byte[] fileBytes, FlashSizes model)
 		{
@@ -37,13 +57,22 @@
 
 		/// <summary>
 		/// Any exception thrown during the sequence becomes OnProcessEnded with "Exception: " and
-		/// its message, so callers learn of failure only through that callback.
+		/// its message, so callers learn of failure only through that callback. A cancelled run
+		/// also ends through OnProcessEnded, with a reason that starts with "Cancelled" and says
+		/// whether the primary image was touched.
 		/// </summary>
 		public void Download()
 		{
+			_CancelRequested = false;
+			_PrimaryErased = false;
+			_BytesSent = 0;
 			try
 			{
 				DownloadInternal();
+			}
+			catch (OperationCanceledException) when (_CancelRequested)
+			{
+				EndProcess(GetCancelReason());
 			}
 			catch (Exception ex)
 			{
@@ -59,6 +88,8 @@
 				EndProcess("Failed Connecting to Remote");
 				return;
 			}
+
+			ThrowIfCancelled();
 
 			OnStatus?.Invoke("Checking dual configuration IP status");
 			var image = _DualConfig.GetMSM_CS(_Axis);
@@ -87,6 +118,9 @@
 				}
 			}
 
+			// Last point at which a cancel leaves the primary image untouched.
+			ThrowIfCancelled();
+
 			OnStatus?.Invoke("Erasing Flash");
 			// A status byte of 2 before erasing aborts; the check leaves the direction flag on
 			// read, so OfflineSetWrite must follow before the erase.
@@ -97,6 +131,7 @@
 			}
 
 			_CiComm.OfflineSetWrite(_Axis);
+			_PrimaryErased = true;
 			_InternalFlash.EraseCFM0(_Axis);
 
 			Reset();
@@ -105,6 +140,8 @@
 				EndProcess("Status of Internal flash is in error after erasing primary image");
 				return;
 			}
+
+			ThrowIfCancelled();
 
 			// Reset runs again because IsErrorOrBusy switched the direction to read; Reset
 			// restores write direction, write command, the CFM0 start address and auto-increment
@@ -115,7 +152,8 @@
 			DownloadData();
 
 			// After writing, select image 0 and reconfigure; the link drops, so disconnect, wait
-			// 1000 ms and connect again.
+			// 1000 ms and connect again. Cancel is no longer checked from here on: the device is
+			// switching anyway, and only finishing the sequence reconnects and verifies it.
 			_DualConfig.ConfigureForImage0(_Axis);
 			_DualConfig.TriggerReconfiguration(_Axis);
 
@@ -147,6 +185,31 @@
 		private void EndProcess(string reason)
 		{
 			OnProcessEnded?.Invoke(reason);
+		}
+
+		/// <summary>
+		/// Stops the sequence at a safe point when Cancel has been requested; Download turns the
+		/// exception into a "Cancelled" end reason.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if (_CancelRequested)
+				throw new OperationCanceledException("Download cancelled");
+		}
+
+		/// <summary>
+		/// Describes what a cancelled run left in the internal flash, so the user knows whether a
+		/// new download is required.
+		/// </summary>
+		private string GetCancelReason()
+		{
+			if (!_PrimaryErased)
+				return "Cancelled before erasing; internal flash primary image was not modified";
+
+			if (_BytesSent == 0)
+				return "Cancelled after erasing primary image; remote remains on boot image and primary image must be downloaded again";
+
+			return "Cancelled after sending " + _BytesSent + " of " + _FileReader.FileSize + " bytes; remote remains on boot image and primary image must be downloaded again";
 		}
 		
 		/// <summary>
@@ -187,11 +250,14 @@
 		{
 			// Each pass reads 4 bytes and sends one fast-write string. Progress rises by at most
 			// one step per pass and only when the integer percentage i*100/FileSize has passed it;
-			// e.g. with FileSize 400, i=8 gives 2 > 0, so 1 is reported.
+			// e.g. with FileSize 400, i=8 gives 2 > 0, so 1 is reported. A cancel request is
+			// honoured at the start of each pass, so the word being sent always completes.
 			int progress = 0;
 			int weight = 4;
 			for (int i = 0; i < _FileReader.FileSize; i += weight)
 			{
+				ThrowIfCancelled();
+
 				var buff = _FileReader.Get(weight, i);
 				var bufferArray = new byte[buff.Length / 4][];
 
@@ -226,6 +292,8 @@
 				// No address is sent per word; placement relies on the CFM0 address and
 				// auto-increment set by Reset, with write direction left on.
 				_CiComm.OfflineBulkSend(dataToSend);
+				// Only whole words are sent, so count exactly those.
+				_BytesSent += buff.Length / 4 * 4;
 				
 				if (i * 100 / _FileReader.FileSize > progress)
 					OnProgress?.Invoke(++progress);
